The test workbook stores each product name as a separate shared string, even when two names are equal, so a name's index always equals its row's position. Spreadsheet programs normally store a repeated text once and point several cells at it. The test workbook should do the same, and the reading test should cover a repeated name and the product after it, so a wrong lookup cannot pass unnoticed.

The workbook helper does two jobs in one loop. For each row it appends that row's name to the shared string table, and it writes i.ToString() into the B cell as the index. The two agree, so the workbook is valid, but the index is only the loop counter under another name. Every B cell holds its row's zero-based position, and the table has exactly one entry per row, whatever the names are.

That weakens the test in two ways. Shared strings exist so that equal texts can be stored once and referenced many times, and this helper can never produce that shape: if two products are both called "Croissant", the table gets two entries. The index also carries no information of its own. A lookup that ignored the cell's value and took the string at the row's position would still give "Croissant" and "Éclair" for the present two products, and the assertion would hold.

I want the table built from the distinct names before the rows are written, with each B cell holding the position of its name in that list. Distinct on the names in row order keeps the header's "Name" at 0 and the first product's name at 1, so the existing two products get the same cells as before. Shuffling the table or adding filler entries would also separate index from row, but that would be an artificial layout, while a table without duplicates is the ordinary one. Looking the index up with IndexOf is linear per row, which does not matter for a handful of rows. The comparison is exact, so names differing only in case or accent remain separate entries.

The test data has to use the new shape, otherwise the helper's correction proves nothing. I keep the two products and add "1003" named "Croissant" and "1004" named "Brioche". With the present loop these four would give a table of Name, Croissant, Éclair, Croissant, Brioche, and B4 and B5 would hold "3" and "4". With the distinct list the table is Name, Croissant, Éclair, Brioche, so B4 holds "1" and B5 holds "3". The third product shows two cells sharing one entry, and the fourth shows that a name after a repeat is found although its index has fallen behind its row.

A lookup by row position would now give "Brioche" for product 1003 and run past the end of the table for 1004, so the test would fail on either. The assertion keeps its code|name|sheet form and its two present expectations, and gains "1003|Croissant|Products" and "1004|Brioche|Products". The second argument to Read stays 1, so the header must still be absent from the result. The comments about row order and about two product rows need to follow the new facts. I expect the reader itself to need nothing, since it should already resolve by the cell's value.

@@ -41,16 +41,23 @@
                 // The header is prepended, so rows[0] is ("Code", "Name") and product i sits in
                 // row i + 1.
                 var rows = new[] { ("Code", "Name") }.Concat(products).ToArray();
+                // Each distinct name goes into the shared table once, in order of first use, so
+                // rows with the same name point to the same item.
+                var names = rows.Select(row => row.Item2).Distinct().ToList();
+                foreach (var name in names)
+                {
+                    strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(name)));
+                }
                 for (var i = 0; i < rows.Length; i++)
                 {
-                    // Names go into the shared table in row order, so row i's name has index i.
-                    // For example, "Croissant" is item 1, and B2 holds "1".
-                    strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(rows[i].Item2)));
+                    // The name cell holds the position of its name in the shared table, which is
+                    // not the row's position once a name has been repeated.
+                    var nameIndex = names.IndexOf(rows[i].Item2);
                     // The header code cell is typed String; product codes are typed Number but
                     // keep their text, such as "1001".
                     sheetData.AppendChild(new Row(
                         new Cell { CellReference = $"A{i + 1}", CellValue = new CellValue(rows[i].Item1), DataType = i == 0 ? CellValues.String : CellValues.Number },
-                        new Cell { CellReference = $"B{i + 1}", CellValue = new CellValue(i.ToString()), DataType = CellValues.SharedString }));
+                        new Cell { CellReference = $"B{i + 1}", CellValue = new CellValue(nameIndex.ToString()), DataType = CellValues.SharedString }));
                 }
                 var worksheet = workbook.AddNewPart<WorksheetPart>();
                 worksheet.Worksheet = new Worksheet(sheetData);
@@ -78,13 +85,28 @@
                 };
             })).CreateMapper();
 
-            // With 1 as the second argument, the expected result holds the two product rows and
+            // The third product repeats the first one's name, so B4 holds "1" like B2, and B5
+            // holds "3" although it is in the fourth product row.
+            var workbook = Workbook(
+                ("1001", "Croissant"),
+                ("1002", "Éclair"),
+                ("1003", "Croissant"),
+                ("1004", "Brioche"));
+
+            // With 1 as the second argument, the expected result holds the four product rows and
             // not the header.
-            var products = new ExcelDataReader<ProductRow>(mapper).Read(Workbook(("1001", "Croissant"), ("1002", "Éclair")), 1).ToList();
+            var products = new ExcelDataReader<ProductRow>(mapper).Read(workbook, 1).ToList();
 
             // Each product is flattened to code|name|sheet, so one comparison checks the cell
             // values, the shared string lookup and the sheet name item.
-            Assert.Equal(new[] { "1001|Croissant|Products", "1002|Éclair|Products" }, products.Select(p => $"{p.Code}|{p.Name}|{p.Sheet}"));
+            var expected = new[]
+            {
+                "1001|Croissant|Products",
+                "1002|Éclair|Products",
+                "1003|Croissant|Products",
+                "1004|Brioche|Products",
+            };
+            Assert.Equal(expected, products.Select(p => $"{p.Code}|{p.Name}|{p.Sheet}"));
         }
     }
 }
